The price strip preview is meant to show the position chosen through PosId. Today the report still runs over every print position and hands the same PosId to the embedded subreport each time, so the chosen position's strip is produced once per position in the list.

When PosId matches a print position, the preview should contain that position once and nothing else, also when PosId is set after initialisation or changed between two runs. When PosId matches none, the preview should cover every print position, each with its own prices instead of the same unmatched id.

The report takes `_lvData.PositionsPrint.ToList()` as its data source, so it walks every print position. The embedded subreport receives its PosId through a `ParameterBinding` to this report's own `PosId` parameter. That parameter holds one value for the whole run. The number of rows therefore comes from the list, while the content of every row comes from the same single id, and the two never meet.

With three positions whose ids are 11, 12 and 13 and `PosId` set to 12, the present lines give three rows, and the subreport is handed 12 in all three. The subreport probably filters on that id, so the strip for 12 appears three times. With `PosId` set to 99, there are again three rows, each handed 99, which matches nothing. In neither case does the current row have any influence on what its strip shows.

Two things have to change together. The rows must follow the selection, and the subreport must follow the row. If I only narrow the rows, the selected case is right, but an unmatched id still sends 99 to every strip. If I only bind to the row, every strip is correct for its own position, but the selected position is buried among all the others. Doing both gives one rule: a strip always belongs to the row it sits in, and `PosId` decides which rows there are.

Timing decides where the narrowing goes. Callers build the report and then assign `PosId.Value`, once with the first id of the print list and once with the id of a particular position. A choice made while `InitMainReport` runs could be too early for a value assigned later, and it would freeze the first choice for any later run. The `DataSourceDemanded` event of the reporting library is raised before the report fetches its data, so a handler there reads the value that applies to that run. I keep the full list as the data source set at initialisation and always start the handler from the full list again, never from the previously narrowed one. Switching from 12 to 13 then works.

A filter expression on the report that refers to the parameter would be the obvious alternative. It handles the matching case, but it yields no rows at all when nothing matches, and the fallback to all positions would need a second condition over the whole list. It also leaves the comparison between the id's type and the parameter's type to the expression engine. A small LINQ selection states both cases directly, and LINQ is already used here for the lists.

The comparison itself deserves care. `PosId.Value` is an `object`, and a report parameter may hold its value in another type than the position's `Id`, for instance as a long or as text. A plain `Equals` between a boxed int 12 and a boxed long 12 is false, and that would silently drop the preview into the fallback. Comparing both as invariant text makes 12 match 12 in each of these forms. A null value becomes empty text, which matches no numeric id, so it counts as no selection. I do not treat any particular number as meaning nothing selected, because an id could legitimately have that value; only the lack of a match triggers the fallback.

With the new lines, `PosId` 12 over the ids 11, 12 and 13 gives one row, and the subreport receives 12 from that row. `PosId` 99 gives three rows, and their subreports receive 11, 12 and 13. An empty print list stays empty: the selection finds nothing and the fallback is the same empty list. Should two positions ever share an id, both are kept, which I find more honest than picking one arbitrarily.

The binding uses the library's form with a data member, and passing null as its source means the containing report's own data. The member name is a string, so it has to stay in step with the `Id` property of the positions; I put it in a constant with a comment that says so. The binding needs `Id` to be a real property and not a field, which is probably the case but still has to be checked. `PosId` stays a public parameter, so assigning it works as before. The header comment describes the old binding and a run over all positions, so it has to be rewritten as well.

A test should build the report over three positions, set `PosId` to the middle id after initialisation, create the document and check that one detail row with that id comes out. It should then change `PosId` on the same instance and run again, which pins down that the selection starts from the full list. A third case uses an unknown id and checks that all three rows appear, each strip with its own id. A last one passes the id as text, to hold the type-tolerant comparison in place.

@@ -1,9 +1,12 @@
 /*
- * Builds a preview report that runs over all print positions, giving each a detail band whose sub
+ * Builds a preview report for the print position selected through PosId. If PosId matches no print
+ * position, the report runs over all of them. Each printed position gets a detail band whose sub
  * band embeds a ReportMengeEinheitPreis subreport. The main report and the subreport each receive
- * their own list of PositionsPrint. The subreport's PosId parameter is bound to this report's
- * PosId, and the subreport is placed flush with the right page edge.
+ * their own list of PositionsPrint. The subreport's PosId parameter is bound to the Id of the
+ * position being printed, and the subreport is placed flush with the right page edge.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,14 @@
 {
     private readonly LayoutParamsPositionLv _layout;
     private readonly PositionReportDataLv _lvData;
+
+    // Name of the position property that feeds the subreport; must match the Id property.
+    private const string PositionIdMember = "Id";
+
+    /// <summary>
+    /// Id of the position to preview. It is read on every run, so it may be set or changed after
+    /// the initialisation. A value that matches no print position previews all of them.
+    /// </summary>
     public Parameter PosId;
 
     /// <summary>
@@ -50,8 +61,10 @@
 
         Margins = new DevExpress.Drawing.DXMargins(0.0f, 0.0f, 0.0f, 0.0f);
 
-        // ToList materialises the positions, so the report iterates a fixed list.
+        // Starts with all positions. PosId may be set only after this point, so the list is
+        // narrowed down to the selected position when the report demands its data.
         DataSource = _lvData.PositionsPrint.ToList();
+        DataSourceDemanded += SelectPreviewPositions;
 
         Name = "Preisleistenvorschau";
 
@@ -77,12 +90,40 @@
         XRSubreport xSr = InitSubReport(sr, tsb.Controls);
         xSr.Name = "srMengePreis";
 
-        xSr.ParameterBindings.Add(new ParameterBinding("PosId", PosId));
+        // Bound to the current row (null stands for this report's own data source), so each
+        // subreport shows the prices of the position it is printed for.
+        xSr.ParameterBindings.Add(new ParameterBinding("PosId", null, PositionIdMember));
 
         // Right-aligns the subreport: a page 2000 wide with a subreport 800 wide gives Left 1200.
         xSr.Left = _layout.PageWidth - sr.PageWidth;
 
         db.SubBands.AddRange([tsb]);
     }
+
+    /// <summary>
+    /// Runs each time the report is about to read its data and picks the positions to print.
+    /// </summary>
+    private void SelectPreviewPositions(object sender, EventArgs e)
+    {
+        var positions = _lvData.PositionsPrint.ToList();
+        var selected = positions.Where(p => IsSelected(p.Id)).ToList();
+
+        // Without a match there is no usable selection: the preview then covers every position.
+        DataSource = selected.Count > 0 ? selected : positions;
+    }
+
+    /// <summary>
+    /// Tells whether the given id is the one held by PosId. Both are compared as invariant text,
+    /// because the parameter may hold the id in another type than the position does.
+    /// </summary>
+    private bool IsSelected(object id)
+    {
+        return string.Equals(ToIdText(id), ToIdText(PosId.Value), StringComparison.Ordinal);
+    }
+
+    private static string ToIdText(object id)
+    {
+        return Convert.ToString(id, CultureInfo.InvariantCulture);
+    }
     #endregion
 }
